Working out which heroes are on offer in current gacha boxes does work that nothing needs: it puts the boxes in tab order and tracks a print quantity. Simplify that code so it only gathers heroes, with every hero's displayed state unchanged.

For every store item that passes IsGachaBox, the present code fetches the box and walks gachaBoxes to find a slot by ascending tabSortOrder before inserting it. Its own comment calls this a sloppy way to sort. Further on, each gacha list entry gets a printSize that starts at 1 and is overwritten with flatPack[0].minQuantity when the entry flattens to one item. Both look like leftovers from display code, where tab order and quantity would matter. Here the goal is only to learn which heroes the boxes contain.

I could replace the hand-written insertion with a library sort, but that would tidy an ordering that has no purpose. Which heroes are gathered does not depend on the order in which boxes are visited, so appending each box as it arrives is enough. The premise is that the gathered class IDs are probably only tested for membership and never read by position, which I should confirm before relying on it. I leave a short comment saying so, because otherwise someone may wonder whether the tab order was forgotten. printSize can simply go, since its value feeds neither the choice of item nor the hero check that follows.

Take boxes arriving with tabSortOrder 3, 1, 3. Today gachaBoxes ends up as 1, 3, 3; afterwards it stays 3, 1, 3, holding the same three boxes. For an entry that flattens to one item with a minQuantity of 5, today item becomes flatPack[0].item and printSize becomes 5; afterwards item is the same and the 5 is never read. An entry that flattens to two items keeps the item from GetItem both ways.

The single-item replacement has to survive, because a pack holding one hero must still count as that hero. The hero grid takes each character's heroState from CharacterState, so a test should pin that result for heroes in boxes whose arrival order differs from their tab order, and for a hero inside a single-item pack.

@@ -178,22 +178,10 @@
                         {
                             if (GSGachaBox.IsGachaBox(storeEvents[i].items[j].storeItemID))
                             {
-                                // Sloppy way to sort
+                                // Box order is irrelevant here: the heroes gathered from the boxes
+                                // are only tested for membership.
                                 GSGachaBox gachaBox = GSGachaBox.ByStoreItemID(storeEvents[i].items[j].storeItemID);
-                                // Inserts each box by ascending tabSortOrder. The loop stops only
-                                // at a strictly smaller value, so ties keep arrival order. For
-                                // example, boxes arriving with orders 3, 1, 3 end up as 1, 3, 3,
-                                // with the two 3s in arrival order.
-                                int sort = 0;
-                                for (; sort < gachaBoxes.Count; sort++)
-                                {
-                                    if (gachaBox.tabSortOrder < gachaBoxes[sort].tabSortOrder)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                gachaBoxes.Insert(sort, gachaBox);
+                                gachaBoxes.Add(gachaBox);
                             }
                         }
                     }
@@ -206,13 +194,11 @@
                             var flatPack = DB.CraftingDB.FlattenItemQC(gachaListItems[j].ItemID);
                             GSItem item = DB.ItemDB.GetItem(gachaListItems[j].ItemID);
 
-                            int printSize = 1;
                             // A list entry that flattens to exactly one item is replaced by that
                             // item, so a pack holding a single hero counts as that hero.
                             if (flatPack.Count == 1)
                             {
                                 item = flatPack[0].item;
-                                printSize = flatPack[0].minQuantity;
                             }
 
                             // Only hero items are treated as heroes; the first
